When one of the file-based members of IRegionMeshConfig fails (SaveToFile, LoadFromFile, WriteLogFile, SaveRegionMeshCollToFile, LoadRegionMeshCollFromFile), the exception comes from a bare HRESULT. Nothing on the managed side says which file was involved or what was being done, so a failure in a batch of meshes is hard to trace.

Callers should be able to call SaveMeshFile, LoadMeshFile, WriteMeshLogFile, SaveRegionMeshFile and LoadRegionMeshFile on any IRegionMeshConfig. On failure they get an IOException that names the operation, the file and the format or log type where there is one, with the original exception as its inner exception. The existing members must behave exactly as today.

The header comment states the starting point plainly: no member sets PreserveSig, so a failing HRESULT surfaces as an exception. That exception is built by the runtime from the HRESULT and from whatever error information the COM object chooses to publish. The managed declaration contributes nothing to it. For most members that is tolerable, but SaveToFile, LoadFromFile, WriteLogFile, SaveRegionMeshCollToFile and LoadRegionMeshCollFromFile all work on a named file, and the name is the first thing anyone needs when the call fails.

Suppose a caller passes "plate.msh" to LoadFromFile and the COM side returns 0x80070002, the HRESULT for a missing file. Today the runtime maps that code to FileNotFoundException, probably with a generic text that does not contain "plate.msh" unless the COM object publishes its own description. If the COM side returns 0x80004005 instead, the caller gets a COMException that reports an unspecified error. In both cases a log that records only the exception message leaves the reader guessing which file in a series was the bad one, and which format was requested.

The natural first idea is to improve the members themselves, but there is nothing to improve there. The interface is ComImport, so the runtime supplies the bodies and I cannot put a try block into them. Adding new members to the interface is worse, because declaration order maps to vtable slots and an extra member would claim a slot that the COM object does not provide. It would also break _RegionMeshConfigClass, which implements IRegionMeshConfig and would be missing the new member.

Setting PreserveSig on the five members is another way to gain control over the error, since the HRESULT would then come back as a return value. I reject it because it alters the managed contract: code that relies on an exception today would silently carry on after a failed save. The five declarations therefore stay as they are, and only their summaries gain a pointer to the variant that reports the file.

That leaves extension methods in a static class next to the interface. RegionMeshConfigFileExtensions occupies no vtable slot, works for every implementation of IRegionMeshConfig, and is reached with the same dot syntax. The methods need names that differ from the interface members, because an applicable instance method always wins over an extension method with the same name and arguments. An extension called SaveToFile with the same parameters would compile and never be chosen, which would be a quiet trap.

All five methods go through one private helper, CallForFile, so the message and the wrapping rule exist once. Each method passes the COM call as a delegate, the file name, and a short phrase for the operation. For the mesh calls the phrase includes eMeshFileType, and for the log call it includes eLogType. The two region-mesh calls have no format, so their phrase only says that region meshes are being saved or loaded. An enum value without a defined name prints as its number, which is still useful when a wrong format is the reason for the failure.

The choice of what to catch matters. Catching only COMException looks tidy, but it would miss the missing-file case from my first example, because the runtime translates well-known HRESULTs into other exception types. Access denied becomes UnauthorizedAccessException and an invalid argument becomes ArgumentException, and neither carries the file name by default. Since the try block contains nothing but the COM call, catching Exception covers all of these failures without hiding unrelated managed logic.

With the new method, LoadMeshFile on "plate.msh" and HRESULT 0x80070002 throws an IOException whose message starts with "Could not load the mesh as", followed by the format, then ", file 'plate.msh': " and the original message. Its InnerException is the FileNotFoundException. For 0x80004005 the outer message has the same shape, and the InnerException is the COMException, whose ErrorCode is still 0x80004005. Code that wants to branch on the native code therefore looks at the inner exception, because the outer IOException carries its own general HRESULT.

I considered rethrowing a COMException with the same ErrorCode instead. The constructor that accepts an error code does not accept an inner exception, so I would have to give up either the code or the original exception. It would also be an odd type for a failure that the runtime had already classified as a missing file. One IOException type for all five calls is simpler to handle, and the inner exception loses nothing.

A null config needs attention because extension methods can be invoked on a null reference. Without a check, the call inside the try block would raise NullReferenceException, and the helper would then report a programming mistake as a file problem. CallForFile therefore throws ArgumentNullException for config before it enters the try block. A null file name gets no check of its own: it is passed on to the COM object, and if that fails, the message shows an empty pair of quotes.

The stream members are left out on purpose. A stream has no file name that this code could report, so wrapping those calls would add a layer without adding information. I also do not switch any existing caller to the new methods, since a caller that catches FileNotFoundException or COMException directly would have to adjust its handlers when it moves over. The header comment gets a sentence about the counterparts, so that a reader who learns there how HRESULTs surface also learns where the better message is available.

Tests do not need the native component, because a managed stub that implements IRegionMeshConfig can throw whatever is required. They should pin down that each of the five methods forwards its arguments unchanged and exactly once, and that a successful call throws nothing. They should also check that a COMException and a FileNotFoundException both end up as the InnerException of an IOException whose message contains the file name. A last case should call one of the methods on a null reference and expect ArgumentNullException, not IOException.

@@ -8,8 +8,11 @@
  * reordered, inserted or removed. No member sets PreserveSig, so a failing HRESULT surfaces as an
  * exception and each non-void return travels through a hidden out pointer. The Initialize/Clear
  * pairs are plain calls here, so any query state they set up is held by the COM object.
+ * The members that take a file name have counterparts in RegionMeshConfigFileExtensions, which
+ * report the file and the operation when the COM call fails.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop;
@@ -579,14 +582,16 @@
 		[In,MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsMultiplatformStream pStream,
 		[In] uint iFileVersion = 0u);
     /// <summary>
-    /// The file name is marshalled as a BSTR; the enum selects the file format.
+    /// The file name is marshalled as a BSTR; the enum selects the file format. The exception for a
+    /// failing HRESULT need not name the file; RegionMeshConfigFileExtensions.SaveMeshFile does.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(117)]
     void SaveToFile(
 		[In,MarshalAs(UnmanagedType.BStr)] string iFileName,
 		MeshFileTypeEnum eMeshFileType);
     /// <summary>
-    /// Uses the same name-plus-format pair as SaveToFile.
+    /// Uses the same name-plus-format pair as SaveToFile. RegionMeshConfigFileExtensions.LoadMeshFile
+    /// names the file when the load fails.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(118)]
     void LoadFromFile(
@@ -594,6 +599,7 @@
 		MeshFileTypeEnum eMeshFileType);
     /// <summary>
     /// Log type enum selects the kind of log written to the BSTR file name.
+    /// RegionMeshConfigFileExtensions.WriteMeshLogFile names the file when the write fails.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(119)]
     void WriteLogFile(
@@ -614,6 +620,7 @@
 		[In,MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsMultiplatformStream pStream);
     /// <summary>
     /// File variant of SaveRegionMeshCollToStream, with the same uint id list.
+    /// RegionMeshConfigFileExtensions.SaveRegionMeshFile names the file when the save fails.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(122)]
     void SaveRegionMeshCollToFile(
@@ -621,6 +628,7 @@
 		[In,MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl regMeshIds);
     /// <summary>
     /// Unlike the stream loader, this one also takes a region-mesh id list.
+    /// RegionMeshConfigFileExtensions.LoadRegionMeshFile names the file when the load fails.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(123)]
     void LoadRegionMeshCollFromFile(
@@ -706,5 +714,76 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IEdgeRegionMesh FindEdgeRegionMeshByRef( uint iEdgeRefId);
 }
+
+//------------------------------------------------------------------------------
+/// <summary>
+/// File calls on IRegionMeshConfig whose failures name the file and the operation. They are kept
+/// outside the interface because every member declared there takes up a vtable slot. Each method
+/// throws IOException on failure, with the exception of the COM call as its InnerException.
+/// </summary>
+public static class RegionMeshConfigFileExtensions
+{
+    /// <summary>Calls SaveToFile and names the file and format on failure.</summary>
+    public static void SaveMeshFile( this IRegionMeshConfig config,
+		string iFileName,
+		MeshFileTypeEnum eMeshFileType)
+    {
+        CallForFile(config, c => c.SaveToFile(iFileName, eMeshFileType),
+            iFileName, "save the mesh as " + eMeshFileType);
+    }
+    /// <summary>Calls LoadFromFile and names the file and format on failure.</summary>
+    public static void LoadMeshFile( this IRegionMeshConfig config,
+		string iFileName,
+		MeshFileTypeEnum eMeshFileType)
+    {
+        CallForFile(config, c => c.LoadFromFile(iFileName, eMeshFileType),
+            iFileName, "load the mesh as " + eMeshFileType);
+    }
+    /// <summary>Calls WriteLogFile and names the file and log type on failure.</summary>
+    public static void WriteMeshLogFile( this IRegionMeshConfig config,
+		string iFileName,
+		LogFileTypeEnum eLogType)
+    {
+        CallForFile(config, c => c.WriteLogFile(iFileName, eLogType),
+            iFileName, "write the log of type " + eLogType);
+    }
+    /// <summary>Calls SaveRegionMeshCollToFile and names the file on failure.</summary>
+    public static void SaveRegionMeshFile( this IRegionMeshConfig config,
+		string iFileName,
+		Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl regMeshIds)
+    {
+        CallForFile(config, c => c.SaveRegionMeshCollToFile(iFileName, regMeshIds),
+            iFileName, "save the region meshes");
+    }
+    /// <summary>Calls LoadRegionMeshCollFromFile and names the file on failure.</summary>
+    public static void LoadRegionMeshFile( this IRegionMeshConfig config,
+		string iFileName,
+		Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl regMeshIds)
+    {
+        CallForFile(config, c => c.LoadRegionMeshCollFromFile(iFileName, regMeshIds),
+            iFileName, "load the region meshes");
+    }
+
+    private static void CallForFile( IRegionMeshConfig config,
+		Action<IRegionMeshConfig> call,
+		string fileName,
+		string operation)
+    {
+        // Checked before the try block, so a null reference is not reported as a file problem.
+        if (config == null)
+            throw new ArgumentNullException("config");
+        try
+        {
+            call(config);
+        }
+        catch (Exception ex)
+        {
+            // Not only COMException: the runtime maps well-known HRESULTs to other types, such as
+            // FileNotFoundException or UnauthorizedAccessException.
+            throw new IOException(
+                string.Format("Could not {0}, file '{1}': {2}", operation, fileName, ex.Message), ex);
+        }
+    }
+}
 #pragma warning restore 108, 114
 }
